The vehicle tests only show each feature firing when it is supposed to. Nothing checks that it stays quiet otherwise. Nothing checks that no-damage is off without the upgrades cheat, or that the speed meter is hidden on foot. Nothing checks that U does nothing far from the cart, or that Shift does nothing to a Knight V nobody is riding. Nothing covers the second half of emptying the pocket, or bringing the glider a second time.

A regression in any of these conditions would pass unnoticed. I want cases covering the other side of each feature.

Most tests here follow the same pattern. It loads the world, moves the player next to a vehicle, presses a key or clicks a menu row, and checks the effect. NoDamage, SpeedMeter, FlipKey and BoostKey each assert what the feature does once its condition holds. None of them asserts what happens when the condition does not hold. Those conditions are the cheat being on, the player sitting in the cart, the cart being near, and the bike being ridden.

Take the NoDamage test. It calls Upgrades, gets into the cart and forces health to 60. It expects 100 and a fall multiplier of 0. After leaving, it expects 60 and 1. That shows the shield depends on driving. It does not show that it depends on the upgrades cheat, even though the header says most features need the cheat. If the shield forgot to check the cheat, every current test would still pass.

The speed meter has the same gap. The existing test turns the meter off while driving and expects no "km/h". With the meter on, it never checks the case where the player is not in a vehicle. A meter drawn at all times would pass.

The flip key is checked from (16, 0, 5), right next to the cart at x 20 and z 5. Nothing shows that U needs the cart to be near. The boost is checked only after E has mounted the Knight V.

The pocket test stops halfway. After the first Take out, it asserts the pocket holds only the Knight V and the inventory has one glider. It never takes the second vehicle out. So it never confirms the pocket empties, or that the Knight V really reaches the inventory.

BringGlider clicks once and expects (0, 1, 3) and "Brought it 57 m". A second click on a glider that is already in place is a natural next case. It should land in the same spot and report 0 m. That pins the toast to the distance actually moved, not to some fixed or stale figure.

I want to add these cases rather than reshape the existing tests. Each current test has one clear story, and folding negative checks into them would muddy their names. So each condition gets its own small test next to the test for the positive side. Each new test uses the same helpers the file already calls in the same way: World.Load, World.Open, World.ClickRow, World.Run with key and wait, World.Shows, Cheats.Set with World.Cheat("upgrades"), PlayerTeleportUtil.GotoPosition, and the Cart property.

The pocket test is the one exception, and I extend it in place. Its setup of pocketing both vehicles takes several steps and already ends where the second take-out begins. After the existing assertions, it checks that the panel reads "1 carried" and clicks Take out again. Then it asserts Vehicles.Pocket is empty and the inventory holds one Knight V and still one glider. The last check guards against the second take-out affecting the first item.

For no-damage without the cheat, I call World.Load and then Cheats.Set(World.Cheat("upgrades"), false). I set it off explicitly instead of relying on whatever a load leaves behind, so the test means the same thing in any order. The test then follows the existing no-damage sequence: teleport to (18, 0, 5), press E, assert LocalPlayer.IsInGolfCart, wait, force health to 60, wait again. Under the present NoDamage test the same steps with the cheat on give (100, 0). The new test expects (60, 1), the same pair the existing test sees after leaving the cart. It finishes by pressing E to get out.

For the meter on foot, the test calls Upgrades, stands at (18, 0, 5) and waits 0.1 s. It asserts no "km/h" text. Then it presses E and expects the text, presses E again and expects it gone. Having the text appear in between shows the absence is not just a broken meter. This matches the existing boost test, which already treats any "km/h" as the meter being drawn while riding.

For the far flip, the test rolls the cart over with the same Quaternion.Euler(0, 90, 180) and teleports to (-45, 0, 42), the Knight V's spot and far from the cart. It presses U and asserts the cart's up vector still points down. With that rotation, the dot product of Cart.up with Vector3.up is about -1. I check for below 0 rather than a tight bound, because physics may settle the upside-down cart a little. I do not assert the cart's x and z here for the same reason. At the cart's own spot the existing test expects a dot above 0.999, so the two tests together show distance decides.

For the boost on foot, the test calls Upgrades and teleports beside the Knight V without pressing E. It waits the same 10 s the riding test uses and asserts the body's velocity is zero before and after LeftShift. It also asserts no "km/h" is shown, which ties into the meter case. The riding test expects a z velocity between 10 and 12 after the same key, so this pair shows mounting is what enables the boost. The 10 s wait also means any stray motion from loading is gone before the key, just as in the existing test.

For the repeat bring, the test clicks "Bring here" on the glider row twice without a wait in between. It asserts the GliderPickup transform is at (0, 1, 3) and the toast shows "Brought it 0 m". The first click moves it the 57 m the existing test expects. The second moves it from (0, 1, 3) to (0, 1, 3), so the distance is 0.

None of the new tests changes a preset, the headlights or the meter setting. So they need no restore lines like those at the end of the upgrades and meter tests, and they leave those shared settings as they found them. Each starts with World.Load or Upgrades, so a cart turned over in one test does not leak into the next. The Single lookup in Cart still catches a reload that leaves two carts.

The header comment lists what the file covers. It should now mention that the tests also check each feature holds back: no shield without the cheat, no meter on foot, no flip from afar and no boost without riding. The existing sentence about restoring presets still holds and stays at the end. The comment in the pocket test also gains a line for the second take-out so it describes the whole sequence.

@@ -3,7 +3,9 @@
  * the nearest golf cart in front of the player, cart upgrade presets and headlights, no damage
  * while driving, a speed meter, righting a tipped cart and boosting a ridden Knight V. Most need
  * the upgrades cheat through Upgrades, and the player is teleported next to where the loaded world
- * has each vehicle before its key is pressed. Changed presets and settings are set back at the
+ * has each vehicle before its key is pressed. Besides each feature acting when asked, the tests
+ * check that it holds back when it should: no shield without the cheat, no meter on foot, no
+ * flip from afar and no boost without riding. Changed presets and settings are set back at the
  * end.
  */
 using System.Linq;
@@ -50,6 +52,13 @@
         World.Click("Take out");
         Assert.Equal(new[] { ItemIds.KnightV }, Vehicles.Pocket);
         Assert.Equal(1, LocalPlayer.Inventory.AmountOf(ItemIds.Glider));
+        Assert.True(World.Shows("1 carried"));
+        // A second Take out moves the Knight V into the inventory as well, leaves the pocket empty
+        // and does not touch the glider already taken out.
+        World.Click("Take out");
+        Assert.Empty(Vehicles.Pocket);
+        Assert.Equal(1, LocalPlayer.Inventory.AmountOf(ItemIds.KnightV));
+        Assert.Equal(1, LocalPlayer.Inventory.AmountOf(ItemIds.Glider));
     }
 
     [Fact]
@@ -62,6 +71,19 @@
         // gives how far it was moved.
         Assert.Equal(new Vector3(0, 1, 3), GameObject.Find("GliderPickup").transform.position);
         Assert.True(World.Shows("Brought it 57 m"));
+    }
+
+    [Fact]
+    public void BringGlider_SecondTimeMovesItNoFurther()
+    {
+        World.Load();
+        World.Open("Vehicles");
+        World.ClickRow("Bring my last placed glider / Knight V here", "Bring here");
+        World.ClickRow("Bring my last placed glider / Knight V here", "Bring here");
+        // The first click already set the glider at (0, 1, 3); the second leaves it there and the
+        // toast gives the distance it really moved, 0 m.
+        Assert.Equal(new Vector3(0, 1, 3), GameObject.Find("GliderPickup").transform.position);
+        Assert.True(World.Shows("Brought it 0 m"));
     }
 
     [Fact]
@@ -121,6 +143,24 @@
     }
 
     [Fact]
+    public void NoDamage_StaysOffWithoutTheUpgradesCheat()
+    {
+        World.Load();
+        Cheats.Set(World.Cheat("upgrades"), false);
+        var vitals = LocalPlayer.Vitals;
+        PlayerTeleportUtil.GotoPosition(new Vector3(18, 0, 5));
+        World.Run("key E");
+        Assert.True(LocalPlayer.IsInGolfCart);
+        World.Run("wait 0.1");
+        vitals._health._currentValue = 60f;
+        World.Run("wait 0.1");
+        // Without the cheat, driving is no shield: health forced down to 60 stays at 60 and fall
+        // damage keeps its multiplier of 1.
+        Assert.Equal((60f, 1f), (vitals._health._currentValue, LocalPlayer.FpCharacter._fallDamageMultiplier));
+        World.Run("key E");
+    }
+
+    [Fact]
     public void SpeedMeter_ShowsTheCartsSpeedWhileDriving()
     {
         Upgrades();
@@ -142,6 +182,23 @@
     }
 
     [Fact]
+    public void SpeedMeter_HiddenWhileOnFoot()
+    {
+        Upgrades();
+        PlayerTeleportUtil.GotoPosition(new Vector3(18, 0, 5));
+        World.Run("wait 0.1");
+        // Standing next to the cart with the meter on draws no km/h text; it appears once E puts
+        // the player in the seat and goes again after E gets out.
+        Assert.False(World.Shows("km/h"));
+        World.Run("key E");
+        World.Run("wait 0.1");
+        Assert.True(World.Shows("km/h"));
+        World.Run("key E");
+        World.Run("wait 0.1");
+        Assert.False(World.Shows("km/h"));
+    }
+
+    [Fact]
     public void FlipKey_RightsTheTippedCart()
     {
         Upgrades();
@@ -156,6 +213,18 @@
     }
 
     [Fact]
+    public void FlipKey_LeavesTheCartAloneFromAfar()
+    {
+        Upgrades();
+        Cart.rotation = Quaternion.Euler(0, 90, 180);
+        // At the Knight V, far from the cart at x 20 and z 5, U finds no cart near enough and the
+        // cart stays on its roof.
+        PlayerTeleportUtil.GotoPosition(new Vector3(-45, 0, 42));
+        World.Run("key U");
+        Assert.True(Vector3.Dot(Cart.up, Vector3.up) < 0f);
+    }
+
+    [Fact]
     public void BoostKey_PushesTheRiddenKnightVForward()
     {
         Upgrades();
@@ -171,4 +240,19 @@
         Assert.True(World.Shows("km/h"));
         World.Run("key E");
     }
+
+    [Fact]
+    public void BoostKey_DoesNothingOnFoot()
+    {
+        Upgrades();
+        PlayerTeleportUtil.GotoPosition(new Vector3(-45, 0, 42));
+        // Standing beside the Knight V without pressing E, the bike rests after ten seconds and
+        // Shift leaves it at rest, with no km/h text drawn.
+        World.Run("wait 10");
+        var body = GameObject.Find("KnightVPickup").GetComponent<Rigidbody>();
+        Assert.Equal(Vector3.zero, body.velocity);
+        World.Run("key LeftShift");
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.False(World.Shows("km/h"));
+    }
 }
